The only exception to the proxy today is the local bypass switch. A client that talks to an internal service under a full host name still goes through the proxy, and with explicit credentials its binding is also switched to the proxy login. Please let callers give a list of hosts, with wildcards and an optional non-default port, that are reached directly. This should hold for the created web proxies and for service clients with basic or custom bindings. Listed hosts must keep their own security settings. Without a list, nothing changes.

The class offers one way to keep traffic off the proxy, `ByPassOnLocal`, and it passes that flag on to `WebProxy` and to the bindings. The platform decides what counts as local, and in practice that mostly means names without a dot. An internal service addressed by a full host name is therefore sent through the proxy like any outside address, and a caller has no setting here that says otherwise.

For service clients the effect goes beyond routing. When `UseDefaultCredentials` is false, `SetProxySettings` enters the block whose comment says that an explicit proxy login switches the binding to transport security with Basic proxy authentication and no client authentication. That makes sense for a call that passes the proxy. For a service that should be reached directly it changes the binding for a login that nobody will ask for.

So I want a list of hosts on the class itself, next to the local switch. I make it a single string with entries separated by semicolons, because the address beside it is also a plain string and such a value is easy to carry in configuration. An asterisk stands for any characters. An entry may name a port, which then has to be a port that differs from the default of the scheme, since default ports do not appear in the text I match against.

The two methods that create a `WebProxy` are the easy half. The platform class already has a constructor that takes a bypass list next to the address and the local flag, and its entries are regular expressions. I turn each host entry into such an expression: the text is escaped, the escaped asterisk becomes `.*`, and the result is anchored with a scheme in front and an optional port behind. Users then never write expressions by hand, and a dot in a host name means a dot.

The bindings are the harder half, because neither `BasicHttpBinding` nor the transport elements of a `CustomBinding` have a bypass list. They only know an address, the default proxy flag and the local flag. A client has one endpoint address at the time `SetProxySettings` runs, though, so the question can be answered there: if the endpoint host is on the list, the binding is set up for a direct connection, otherwise it is set up as today.

One tempting shortcut is to build a `WebProxy` and ask its `IsBypassed` method. I decide against it because that method also answers yes for loopback addresses and applies the local rule, so a client could change behaviour even with no list given. Matching the same patterns against the endpoint myself keeps the answer tied to the list alone. I do build the compared text in the form `WebProxy` uses, scheme and host plus the port when it is not the default, so both halves agree on an entry.

A direct connection means two things on the binding: the default proxy flag is off and the proxy address is null. The existing comment for the case without an address already says that clearing the address makes the binding go direct. A listed host has to win over `UseDefaultProxy` as well, because the system proxy is just as unwanted for it. Hence the local value `useDefaultProxy`, which is true only when the setting is true and the endpoint is not bypassed.

This also lets me tidy the address logic, which stands twice in nearly the same words. Its nested conditions come down to one rule: with the default proxy on, the address property is left alone; with it off, the property receives the parsed address, or null when the address is blank. `GetProxyUri` states that rule once and adds the bypassed case. Both kinds of binding call it, so the new decision cannot drift between them.

Take a client with `UseDefaultProxy` false, a filled `Address`, `UseDefaultCredentials` false, and an endpoint on host stock.intern over https at port 8443. Under the present lines `ProxyAddress` becomes the parsed address and the explicit login block runs. With the list set to `*.intern`, the pattern is `^[^/]+://.*\.intern(:[0-9]+)?$`, which matches the endpoint, so `ProxyAddress` becomes null, `UseDefaultWebProxy` is false and the login block is skipped.

With the same settings and an endpoint on host stock.example, the pattern does not match. `useDefaultProxy` is then false simply because the setting is false, `GetProxyUri` returns the parsed address, and the login block runs as it does now. The bare host intern is not matched by `*.intern` either, because the dot is required; whoever wants both writes both entries.

Existing callers are safe because the list starts out as null. The configuration code that fills this class sets the two proxy switches, the credentials and the address, and knows nothing of a host list. For it the pattern array is empty, no endpoint is bypassed, and the web proxies are built with an empty bypass list, which behaves like none. Reading the list from configuration would be a separate step in that code.

There are a few edges to settle. Empty entries, such as those left by a trailing semicolon, are dropped after trimming; otherwise they would produce a pattern for an empty host. An endpoint without an address yields a null `Uri`, and I treat it as not bypassed, so it keeps the present treatment. Matching ignores case, as host names do. A lone asterisk sends every client direct, which is what it says.

One limit remains. Bypassing skips the credential step but does not undo an earlier one. If a client has already been through `SetProxySettings` with explicit credentials and is passed in again after the list has been set, its security settings stay as the first call left them. I do not try to restore them, since the class keeps no record of what the binding held before. Setting the list before the client is prepared is the natural order anyway.

Tests should pin down a basic binding and a custom binding with a listed host: null proxy address, default proxy flag off, and security mode and user name unchanged with explicit credentials. The same two with an unlisted host and with no list should show today's values, including an address left untouched while the default proxy is on. For the created proxies, `IsBypassed` should agree with the list for a wildcard entry, an entry with a port, and a name that differs only in case.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -18,6 +20,7 @@
 		/// </summary>
 		private bool _useDefaultProxy = true;
 		private bool _byPassOnLocal = false;
+		private string _byPassHosts;
 		private string _address;
 		private bool _useDefaultCredentials = true;
 		private string _username;
@@ -64,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Hosts reached without any proxy, separated by semicolons. An asterisk stands for any
+		/// characters. An entry may end with a port, if that is not the default port of the scheme.
+		/// </summary>
+		public string ByPassHosts
+		{
+			get
+			{
+				return this._byPassHosts;
+			}
+
+			set
+			{
+				this._byPassHosts = value;
+			}
+		}
+
+		/// <summary>
 		/// Address when using proxy
 		/// </summary>
 		public string Address
@@ -149,7 +169,7 @@
 				return null;
 			}
 
-			return new WebProxy(this.Address, this.ByPassOnLocal);
+			return new WebProxy(this.Address, this.ByPassOnLocal, this.CreateByPassPatterns());
 		}
 
 		/// <summary>
@@ -163,7 +183,7 @@
 				return null;
 			}
 
-			return new WebProxy(this.Address, this.ByPassOnLocal) { Credentials = this.CreateCredential() };
+			return new WebProxy(this.Address, this.ByPassOnLocal, this.CreateByPassPatterns()) { Credentials = this.CreateCredential() };
 		}
 
 		/// <summary>
@@ -174,32 +194,27 @@
 		public void SetProxySettings<TChannel>(System.ServiceModel.ClientBase<TChannel> client)
 			where TChannel : class
 		{
+			// Bindings have no bypass list of their own, so the endpoint address is checked here.
+			bool byPassed = this.IsByPassedHost(client.Endpoint.Address?.Uri);
+
 			// Only BasicHttpBinding and CustomBinding endpoints are changed; any other binding
 			// leaves the client untouched.
 			if (client.Endpoint.Binding is BasicHttpBinding binding)
 			{
-				// Set the proxy address based on the parameter
-				if (!string.IsNullOrWhiteSpace(this.Address))
-				{
-					// When the default proxy is not used
-					if (!this.UseDefaultProxy)
-					{
-						// A non-blank address is applied only when the default proxy is off; with
-						// the default proxy on, the address is ignored.
-						binding.ProxyAddress = new Uri(this.Address);
-					}
-				}
-				else if (!this.UseDefaultProxy)
-				{
-					// With no address and the default proxy off, any earlier proxy address is
-					// cleared so the binding goes direct.
-					binding.ProxyAddress = null;
-				}
-
-				binding.UseDefaultWebProxy = this.UseDefaultProxy;
+				// A bypassed host uses neither the default proxy nor the configured address
+				bool useDefaultProxy = this.UseDefaultProxy && !byPassed;
+
+				// With the default proxy on, the address is ignored
+				if (!useDefaultProxy)
+				{
+					binding.ProxyAddress = this.GetProxyUri(byPassed);
+				}
+
+				binding.UseDefaultWebProxy = useDefaultProxy;
 				binding.BypassProxyOnLocal = this.ByPassOnLocal;
 
-				if (!this.UseDefaultCredentials)
+				// A direct connection needs no proxy login, so its security settings are kept
+				if (!byPassed && !this.UseDefaultCredentials)
 				{
 					// Explicit proxy login switches the binding to transport security with Basic
 					// proxy authentication and no client authentication.
@@ -238,8 +253,79 @@
 			}
 			else if (client.Endpoint.Binding is System.ServiceModel.Channels.CustomBinding customBinding)
 			{
-				this.SetCustomProxyCredential(client.ClientCredentials, client.ChannelFactory, customBinding);
-			}
+				this.SetCustomProxyCredential(client.ClientCredentials, client.ChannelFactory, customBinding, byPassed);
+			}
+		}
+
+		/// <summary>
+		/// Get the proxy address to set when the default proxy is not used
+		/// </summary>
+		/// <param name="byPassed">True when the endpoint is reached without a proxy</param>
+		/// <returns>Proxy address, or null for a direct connection</returns>
+		private Uri GetProxyUri(bool byPassed)
+		{
+			if (byPassed || string.IsNullOrWhiteSpace(this.Address))
+			{
+				return null;
+			}
+
+			return new Uri(this.Address);
+		}
+
+		/// <summary>
+		/// Check whether an address belongs to the hosts to bypass
+		/// </summary>
+		/// <param name="address">Endpoint address</param>
+		/// <returns>True when the host is reached without a proxy</returns>
+		private bool IsByPassedHost(Uri address)
+		{
+			if (address == null)
+			{
+				return false;
+			}
+
+			// WebProxy matches its bypass list against the same form: the port is only present
+			// when it is not the default one.
+			string target = address.Scheme + "://" + address.Host;
+
+			if (!address.IsDefaultPort)
+			{
+				target += ":" + address.Port;
+			}
+
+			foreach (string pattern in this.CreateByPassPatterns())
+			{
+				if (Regex.IsMatch(target, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Create the regular expressions for the hosts to bypass
+		/// </summary>
+		/// <returns>One expression per host, empty when no host is given</returns>
+		private string[] CreateByPassPatterns()
+		{
+			List<string> patterns = new List<string>();
+
+			foreach (string entry in (this.ByPassHosts ?? string.Empty).Split(';'))
+			{
+				string host = entry.Trim();
+
+				if (host.Length == 0)
+				{
+					continue;
+				}
+
+				// Only the asterisk keeps a special meaning
+				patterns.Add("^[^/]+://" + Regex.Escape(host).Replace("\\*", ".*") + "(:[0-9]+)?$");
+			}
+
+			return patterns.ToArray();
 		}
 
 		/// <summary>
@@ -248,8 +334,9 @@
 		/// <param name="clientCredentials">Client credentials</param>
 		/// <param name="factory">Channel factory</param>
 		/// <param name="customBinding">Custom binding</param>
+		/// <param name="byPassed">True when the endpoint is reached without a proxy</param>
 		/// <returns>True when successful</returns>
-		private bool SetCustomProxyCredential(System.ServiceModel.Description.ClientCredentials clientCredentials, ChannelFactory factory, System.ServiceModel.Channels.CustomBinding customBinding)
+		private bool SetCustomProxyCredential(System.ServiceModel.Description.ClientCredentials clientCredentials, ChannelFactory factory, System.ServiceModel.Channels.CustomBinding customBinding, bool byPassed)
 		{
 			// Stays false unless at least one binding element exposes all four proxy properties.
 			bool returnValue = false;
@@ -274,24 +361,18 @@
 					continue;
 				}
 
-				// Set the proxy address based on the parameter
-				if (!string.IsNullOrWhiteSpace(this.Address))
-				{
-					// When the default proxy is not used
-					if (!this.UseDefaultProxy)
-					{
-						proxyAddressPropInfo.SetValue(element, new Uri(this.Address));
-					}
-				}
-				else if (!this.UseDefaultProxy)
-				{
-					proxyAddressPropInfo.SetValue(element, null);
-				}
-
-				useDefaultPropInfo.SetValue(element, this.UseDefaultProxy);
+				// Same rules as for BasicHttpBinding: a bypassed host goes direct
+				bool useDefaultProxy = this.UseDefaultProxy && !byPassed;
+
+				if (!useDefaultProxy)
+				{
+					proxyAddressPropInfo.SetValue(element, this.GetProxyUri(byPassed));
+				}
+
+				useDefaultPropInfo.SetValue(element, useDefaultProxy);
 				ignorePropInfo.SetValue(element, this.ByPassOnLocal);
 
-				if (!this.UseDefaultCredentials)
+				if (!byPassed && !this.UseDefaultCredentials)
 				{
 					if (securityPropInfo != null)
 					{
